The raw range helpers assume that the end pointer never lies before the start pointer. When it does, the byte and pointer copy helpers turn the negative distance into an unsigned count close to 4 GB and hand that to memmove. The file-name range destroyers are worse: they step 28 bytes at a time until they hit the end pointer exactly, so a reversed range, or one whose length is not a whole number of elements, walks off through memory. Such ranges should be treated as empty, or cut to whole elements, while every well-formed range behaves exactly as it does now.

The helpers in question are the two CopyNarrowChars overloads, CopyCharPointersTagged and the two DestroyFileNameRange overloads. All five take a half-open range given as two raw pointers. None of them checks how those pointers relate to each other, and each one turns that unchecked assumption into a different failure.

CopyNarrowChars computes count as the int difference of Last and First and passes it to memmove after casting it to uint. If Last is 0x1000 and First is 0x1005, count is -5, and the cast gives 0xFFFFFFFB bytes to move. The tagged overload with the _Scalar_ptr_iterator_tag parameter has the same arithmetic, so it fails the same way. CopyCharPointersTagged shifts the signed byte distance right by two and multiplies by four after a uint cast. For a distance of -8 the shift gives -2, the cast gives 0xFFFFFFFE, and the product wraps to 0xFFFFFFF8, which again is a length no real buffer has.

The destroy helpers fail differently. The untagged DestroyFileNameRange tests `_First != _Last`, and its do/while then keeps resetting 28-byte elements until the walking pointer equals Last exactly. A reversed range, say First 0x1038 and Last 0x1000, passes the inequality test. The walk starts at 0x1038, moves upward, and never meets 0x1000. The same thing happens when Last is not a multiple of 28 bytes past First: with First 0x1000 and Last 0x1028 the pointer visits 0x1000, 0x101C and 0x1038 and jumps straight over 0x1028. Each visited element is also freed if its capacity field reads 8 or more, so this runs delete on whatever memory it happens to pass. The tagged overload, which moves _First itself, has the same loop condition and the same problem.

I want a reversed range to count as empty in all five helpers. In the file-name helpers I also want a trailing piece shorter than one element to be skipped rather than overrun. Every well-formed range has to give exactly the result it gives today, because the vector teardown paths (OptionalRelativePathBase_DestroyImpl, RelativePath_Destroy, FileNameVector_Tidy, FileNameVector_Destroy and FileNameVector_DestroyRange) all go through DestroyFileNameRange, the first four with the vector's own first and last pointers. Those pointers are presumably always whole elements apart and in order.

For the two CopyNarrowChars overloads I add a check on count straight after it is computed: if count is zero or negative, the method returns _Dest without calling memmove. For zero this changes nothing that can be observed, since memmove of zero bytes does nothing and the old return value was `0 + _Dest`. For a negative count, the call that would have moved gigabytes is gone, and the caller gets back the unchanged destination. That matches the "one past the last byte written" contract, since nothing was written.

For CopyCharPointersTagged I keep the signed byte distance in a local nint and return _Dest when it is below 4. Distances of 0 to 3 already produced a count of zero and a return of _Dest through memmove's return value plus zero, so the early return gives the same result for them. Negative distances now return _Dest instead of sending a wrapped length to memmove. The rounding comment still holds for positive distances, and the existing shift now works on the local value. A 12-byte range still gives 3 pointers and 12 bytes.

I also considered clamping the distance to zero and letting the rest of the arithmetic run on. An early return is simpler to read, and it keeps memmove out of the degenerate case altogether, which is what the other checks in this file (such as the `0u < _Count` guard in FillCharPointers) already do.

For the destroy loops, I replace both the entry test and the loop test with a check that at least one whole element remains: the signed difference `(nint)_Last - (nint)ptr` must be at least 28. An exact comparison with Last is what lets the walk jump past the end, so the loop now tests "is there room for another element", which cannot overshoot. I prefer this to `ptr < _Last`, because that form would still reset a partial element that reaches past Last when the length is 40 bytes. I also prefer it to checking divisibility up front and refusing the whole range, which would throw away the valid leading elements of a slightly short range for no gain.

With the worked examples the new lines behave as follows. First 0x1000 and Last 0x1038 is 56 bytes. The entry test passes, the element at 0x1000 is reset, 28 bytes remain, the element at 0x101C is reset, 0 remain, and the loop stops. That is the same two names as before, matching the existing comment about a 56-byte range. First 0x1038 and Last 0x1000 gives -56, so the entry test fails and nothing is touched. First 0x1000 and Last 0x1028 gives 40: one element is reset, 12 bytes remain, and the loop stops instead of running away.

The tagged DestroyFileNameRange gets the identical pair of conditions, written against _First because that overload moves its parameter. Its summary line only says that it performs the same reset as the untagged overload, so it stays true and needs no change. The summary of the untagged overload currently promises only that an empty range does nothing, so I extend it to mention reversed ranges and the skipped short tail. The summary of the tagged CopyNarrowChars describes copying Last - First bytes, so I add that a reversed range copies nothing. The header comment at the top explains how iterators and ranges are read, so I add a sentence there that the pointer-range helpers treat a reversed range as empty and that the file-name range helpers cut ranges to whole 28-byte elements.

I am deliberately leaving the deque distance and advance helpers alone. Their comments say that the wrap-then-cast behaviour is intended (3 - 5 becoming -2, index 5 plus -2 giving 3), and AddDequeIteratorDistance and DequeIterator_Difference rely on it to produce signed results. FillCharPointers already handles a count of zero, and its count is unsigned and explicit rather than derived from two pointers, so it has no reversed case. DestroyCharPointerRangeTagged has an empty body and cannot overrun. NarrowString_Resize takes its size from the string itself, and the existing caller that passes 0 still reaches the erase branch as before.

The casts to nint assume a flat address space, as the rest of the file already does when it reads pointers as 32-bit ints at fixed offsets, so the signed difference is meaningful here. A Last that lies far above First is still trusted, as it is today. That is not a reversed range, and bounding it would need knowledge of the allocation that these helpers do not have.

A test should cover each helper with three shapes. The first is an ordered range of whole elements, which must give the current results: 5 bytes copied and Dest + 5 returned, 12 bytes of pointers copied, and two names reset for 56 bytes. The second is a reversed range, which must return the destination unchanged and leave both buffers untouched. The third is a file-name range of 40 bytes, where only the first element may have its capacity reset to 7 and its length to 0, and the bytes after offset 28 must keep their earlier values. A fourth case with First equal to Last should confirm that all five helpers still do nothing and return Dest where they return anything.

@@ -6,7 +6,9 @@
  * optional wrappers hold a flag byte at offset 0 and the value at offset 4; their destroy helpers
  * release the value and clear the flag, so a second call does nothing. Iterators are bare
  * pointers, or a container pointer plus an index, so comparisons and differences read only the
- * pointer or index field.
+ * pointer or index field. The copy and destroy helpers that take a pair of raw pointers treat a
+ * range whose end lies before its start as empty, and the file-name range helpers only visit
+ * whole 28-byte elements, so a short tail is left untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,12 @@
         // The byte count is the pointer distance, because each element is one byte; for example,
         // First 0x1000 and Last 0x1005 give 5.
         int count = (int)((nint)_Last - (nint)_First);
+        // A reversed range holds no bytes; cast to uint, its negative count would ask memmove for
+        // nearly 4 GB, so nothing is copied and Dest comes back unchanged.
+        if (count <= 0)
+        {
+            return _Dest;
+        }
         // memmove rather than a plain copy, so the call is still correct when the source and
         // destination ranges overlap.
         memmove(_Dest, _First, (uint)count);
@@ -52,9 +60,17 @@
     /// </summary>
     internal static unsafe sbyte** CopyCharPointersTagged(sbyte** _First, sbyte** _Last, sbyte** _Dest, CharPointerAllocator* __unnamed003, _Scalar_ptr_iterator_tag __unnamed004)
     {
+        // A range whose end lies before its start holds no elements; shifting the negative distance
+        // and casting it to uint would otherwise give a count near 4 GB. Fewer than 4 bytes round
+        // down to nothing, so they return Dest as well.
+        nint distance = (nint)_Last - (nint)_First;
+        if (distance < 4)
+        {
+            return _Dest;
+        }
         // Rounds the byte distance down to whole 4-byte elements. A 12-byte range gives 12 >> 2 =
         // 3 pointers, times 4 = 12 bytes.
-        uint count = (uint)(((nint)_Last - (nint)_First) >> 2) * 4;
+        uint count = (uint)(distance >> 2) * 4;
         // Adds the byte count to the destination that memmove returns, which yields the end of the
         // copied range in the destination.
         return (sbyte**)((nint)memmove(_Dest, _First, count) + (int)count);
@@ -157,11 +173,15 @@
 
     /// <summary>
     /// Tagged form of CopyNarrowChars with the same arithmetic: it copies Last - First bytes with
-    /// memmove and returns Dest plus that count.
+    /// memmove and returns Dest plus that count; a reversed range copies nothing and returns Dest.
     /// </summary>
     internal static unsafe sbyte* CopyNarrowChars(sbyte* _First, sbyte* _Last, sbyte* _Dest, _Scalar_ptr_iterator_tag __unnamed003)
     {
         int count = (int)((nint)_Last - (nint)_First);
+        if (count <= 0)
+        {
+            return _Dest;
+        }
         memmove(_Dest, _First, (uint)count);
         return (sbyte*)(count + (nint)_Dest);
     }
@@ -1228,13 +1248,15 @@
     }
 
     /// <summary>
-    /// Resets every FileName in [First, Last) in turn, each 28 bytes long; an empty range does
-    /// nothing.
+    /// Resets every FileName in [First, Last) in turn, each 28 bytes long. An empty or reversed
+    /// range does nothing, and a trailing piece shorter than 28 bytes is left untouched.
     /// </summary>
     internal static unsafe void DestroyFileNameRange(FileName* _First, FileName* _Last, yp* _Al)
     {
         FileName* ptr = _First;
-        if (_First != _Last)
+        // Checks that a whole element is left before each step instead of comparing with Last, so
+        // a Last before First, or one that is not a multiple of 28 bytes away, cannot be walked past.
+        if ((nint)_Last - (nint)_First >= 28)
         {
             do
             {
@@ -1249,7 +1271,7 @@
                 // Steps 28 bytes to the next element, so a range of 56 bytes covers two names.
                 ptr = (FileName*)((nint)ptr + 28);
             }
-            while (ptr != _Last);
+            while ((nint)_Last - (nint)ptr >= 28);
         }
     }
 
@@ -1278,7 +1300,7 @@
     /// </summary>
     internal static unsafe void DestroyFileNameRange(FileName* _First, FileName* _Last, yp* _Al, _Nonscalar_ptr_iterator_tag __unnamed003)
     {
-        if (_First != _Last)
+        if ((nint)_Last - (nint)_First >= 28)
         {
             do
             {
@@ -1292,7 +1314,7 @@
                 *(short*)_First = 0;
                 _First = (FileName*)((nint)_First + 28);
             }
-            while (_First != _Last);
+            while ((nint)_Last - (nint)_First >= 28);
         }
     }
 
